The vehicle switcher's debug panel can only step forward through the list. When tuning two vehicles against each other, getting back to the one just driven means cycling through all the others, which makes comparison slow and loses the feel of the first vehicle. I want to return to the previously driven vehicle in one action from the panel, and repeat that action to swap between the two. The panel should show which slot it leads to and be inactive when there is nowhere to go back to. An optional keyboard key, unassigned by default, should do the same while driving.

The panel offers one action, the "Switch Vehicle" button, which calls SwitchVehicle. As the header comment says, that advances to the next vehicle and wraps to the start, so movement is in one direction only. With four vehicles and the player in slot 1 after leaving slot 0, the way back goes through 2 and 3 and takes three presses. For a helper whose use is trying vehicles one after another, that is the awkward case.

The class already holds half of what is needed. SwitchToVehicle stores the outgoing vehicle in previousVehicle on every successful switch, just before actualVehicle is replaced. Nothing on the panel makes use of that value. The need is therefore mostly a way to act on a memory the component already keeps, plus some care about whether the memory is right.

It is not quite right today. The assignment is unconditional, so selecting the vehicle that is already active makes previousVehicle equal to actualVehicle and the real predecessor is lost. This is easy to reach: a list with one entry wraps from slot 0 to slot 0, and any direct call to SwitchToVehicle with the current id does the same. Going back would then lead to the vehicle the player is already in. I record the outgoing vehicle only when the selected one differs from it.

A concrete case: the player drives slot 0, moves to slot 1, and something then selects slot 1 again. Under the present lines previousVehicle goes from empty to the vehicle in 0, and then to the vehicle in 1, which is also the current one. With the condition in place the third step leaves it at the vehicle in 0, and going back selects slot 0 as expected. The rest of a repeated selection runs as before, because only the recording is conditional.

A simple backward step through the list is the obvious alternative. It would help with neighbouring slots, but comparing slots 0 and 3 in a list of six would still take several presses each way. Returning to the last driven vehicle costs one press whatever the distance. Because the return goes through SwitchToVehicle, the vehicle being left becomes the new previousVehicle, so the same action repeated swaps the pair without any extra state.

I also consider remembering the previous slot number instead of the vehicle. The trouble is that SwitchVehicle changes actualVehicleId before it calls SwitchToVehicle, so by the time the switch happens the old number is already gone. Saving it would mean touching the forward path as well. Looking the remembered vehicle up in availableVehicles keeps that path alone and also copes with a list whose order changes during play.

The lookup lives in FindPreviousVehicleId, which gives the slot or -1. It tests previousVehicle before it touches the array, and that order matters. The panel calls it on every draw, and a component created from code with no list assigned must still draw its panel. The program does create this component on a bare game object and calls DebugGUISetup on it, so an unassigned list is a realistic state. In that state previousVehicle is empty too and the lookup ends at once.

The same -1 covers the other dead ends. A remembered vehicle that has been destroyed compares equal to null in Unity, and one that is no longer in the list, or that was assigned to actualVehicle by hand and never belonged to it, is simply not found. If the same vehicle sits in two slots, the lower slot wins, which is harmless since both lead to the same object.

On the panel I keep the second button always drawn and grey it out through GUI.enabled when the lookup gives -1. Drawing it only when usable would make the panel change height after the first switch. The earlier value of GUI.enabled is saved and put back, so whatever the debug GUI draws afterwards is unaffected. The label carries the target slot, for example "Back To Vehicle 0", using the same zero-based ids that the failure message of SwitchToVehicle prints. I use the slot and not a vehicle name because the slot is what this class knows about for certain.

The key is worth having because clicking a debug button while steering is clumsy. It is a public KeyCode field named switchBackKey, so it can be set in the inspector, and it defaults to KeyCode.None. Update checks for None before asking Input anything, so a scene that does not assign a key sees no new keyboard behaviour. The key works whether or not the panel is registered or shown, which suits a shortcut.

SwitchBack is public, like the forward action, so both the button and the key go through it. When there is no earlier vehicle it logs a message in the same tone as the existing failure and leaves the selection alone. The button cannot trigger that message since it is disabled in that case, but the key can, and a silent key press would be confusing to someone who has just assigned it.

Forward cycling continues naturally after a return. SwitchToVehicle sets actualVehicleId to the slot it selects, so going back from 2 to 1 means the next press of "Switch Vehicle" goes to 2 again and not to 3. The header comment describes the panel as having just one button, so it has to mention the way back and the optional key.

Tests should pin down the swap first: with three vehicles, selecting 0, then 2, then going back gives slot 0, and going back again gives slot 2. Next comes a repeated selection of the current slot, after which going back must still reach the earlier vehicle. Going back before any second vehicle has been driven should leave actualVehicle and actualVehicleId as they are, including when the list was never assigned. Finally, a default component should report KeyCode.None for its key.

@@ -1,8 +1,9 @@
 /*
  * Debug helper that lets the local player cycle through a fixed list of vehicles: Start waits for
  * the vehicle-spawned status and selects the first vehicle, and a button registered with the debug
- * GUI advances to the next one, wrapping to the start. Switching detaches the player from the
- * current vehicle before attaching it to the new one.
+ * GUI advances to the next one, wrapping to the start. A second button, or an optional key, goes
+ * back to the vehicle driven before the current one, so two vehicles can be compared directly.
+ * Switching detaches the player from the current vehicle before attaching it to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 
 	public GameObject mainCamera;
 
+    // Key that goes back to the previous vehicle; None leaves the keyboard alone.
+    public KeyCode switchBackKey = KeyCode.None;
+
+    // The vehicle driven before actualVehicle, null while there was none.
     VehicleController previousVehicle;
 
     public FDebugGUITicket debugGUIDelegate;
@@ -40,6 +45,22 @@
                 SwitchVehicle();
             }
 
+            int switchBackId = FindPreviousVehicleId();
+            string switchBackLabel = "Back To Previous Vehicle";
+            if (switchBackId >= 0)
+            {
+                switchBackLabel = "Back To Vehicle " + switchBackId;
+            }
+
+            // Greyed out instead of hidden when unusable, so the panel keeps its height.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && switchBackId >= 0;
+            if (GUILayout.Button(switchBackLabel))
+            {
+                SwitchBack();
+            }
+            GUI.enabled = wasEnabled;
+
         
 
 
@@ -51,6 +72,14 @@
         
 
 
+    }
+
+    public void Update()
+    {
+        if (switchBackKey != KeyCode.None && Input.GetKeyDown(switchBackKey))
+        {
+            SwitchBack();
+        }
     }
     #endregion
     public void DebugGUISetup()
@@ -100,6 +129,23 @@
 		SwitchToVehicle(actualVehicleId);
 	}
 
+	/// <summary>
+	/// Returns to the vehicle driven before the current one. Calling it again swaps the two.
+	/// </summary>
+	public void SwitchBack()
+	{
+		int previousVehicleId = FindPreviousVehicleId();
+
+		if(previousVehicleId >= 0)
+		{
+			SwitchToVehicle(previousVehicleId);
+		}
+		else
+		{
+			Debug.Log("SwitchBack failed, no previous vehicle !!");
+		}
+	}
+
 	public void SwitchToVehicle(int id)
 	{
         // Out-of-range ids and empty slots only log; the current vehicle stays attached.
@@ -112,7 +158,14 @@
 
             // The player is removed from the old vehicle first so two vehicles never hold it at
             // once.
-            previousVehicle = actualVehicle;
+
+            // Selecting the current vehicle again must not make it its own predecessor, or
+            // SwitchBack would lead nowhere.
+            if (availableVehicles[id] != actualVehicle)
+            {
+                previousVehicle = actualVehicle;
+            }
+
             actualVehicleId = id;
             actualVehicle = availableVehicles[id];
 
@@ -126,4 +179,25 @@
 			Debug.Log("SwitchToVehicle "+id+" failed, no such vehicle !!");
 		}
 	}
+
+	/// <summary>
+	/// Slot of the previous vehicle in availableVehicles, or -1 if there is none to go back to.
+	/// </summary>
+	int FindPreviousVehicleId()
+	{
+		// Checked before the list is touched: the panel is also drawn while no list is assigned.
+		if(previousVehicle == null)
+		{
+			return -1;
+		}
+
+		for(int i = 0; i < availableVehicles.Length; i++)
+		{
+			if(availableVehicles[i] == previousVehicle)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
